When a service code has several contracted tariffs whose validity periods overlap, the tariff that ends up on performed services depends on the order of the elements in the import file: an older open-ended tariff listed last overwrites a newer one. A tariff without a start date never reaches any performed service, and importing it again stores it a second time. The result should depend only on the tariffs stored for the code: the latest start covering the issue date wins. A missing start date should mean "since always", and re-importing such a tariff should replace it and count as an update.

Each imported element currently ends with a single UPDATE on REC_PERFORMED_SERVICES. It writes this.tariff into CIH_TARIFF and PATIENT_TARIFF for every row of the service code whose ISSUE_DATE is at or after validFrom and, when validTo is given, at or before validTo. The statement knows nothing about other tariffs of the same code, so whichever element runs last owns every date it covers.

That is harmless while periods are disjoint. SERVICES_TARIFFS is keyed on SERVICE_CODE and VALID_FROM, though, so one code can have several rows, and nothing in the key stops their ranges from overlapping. An open end makes this easy: a tariff with no VALID_TO runs on past the start of its successor.

Take code A1 with two elements, first tariff 120 from 2015-07-01 and then tariff 100 from 2015-01-01, both without an end date, and a service issued on 2015-08-10. Today the first element writes 120 and the second writes 100 over it, because 2015-08-10 is also after 2015-01-01. With the elements swapped, the same service ends at 120. The same set of tariffs gives two different prices.

The rule I want is that the tariff with the latest start covering the issue date wins. A newer start is the more specific statement about a date, and it matches what a file listed in chronological order already produces. Files in that order keep their outcome, at least when the table holds no other rows for the code.

One way is to keep the single UPDATE and exclude dates covered by a stored period with a later start. That handles the example, but it fails when a stored period changes. If a July to December row is already there and the new file shortens it to September, an older open-ended tariff processed first skips October to December because of the stale row, and the shortened one no longer covers those months. They would keep the old price.

So after writing the row I read back every tariff stored for the code, sort by start and apply them all, earliest first. Later starts are written last and win. In the A1 example the first element finds one row and writes 120; the second finds two, writes 100 and then 120, and the service ends at 120 in either order. If a later period ends early, the older open-ended one still holds beyond that end, with no range clipping to compute.

The cost is repeated work: a code with three elements in the file runs one, then two, then three updates when the table starts empty. A code probably has only a handful of periods, so I accept that. Doing it once per code at the end would need a new call from the importing class, which today only resets the services and calls Reader.

The second gap is the missing start date. An absent attribute leaves validFrom null, and ConvertToDBValue presumably turns that into a database NULL. Both [VALID_FROM] = ? and [ISSUE_DATE] >= ? are then never true. The first means the key lookup finds nothing and a new row is inserted each time; the second means no performed service gets the tariff at all.

The missing end date is already treated as open, so the natural reading of a missing start is open as well. For an element with tariff 80, no start and an end of 2015-12-31, a service issued on 2015-03-05 is untouched today and gets 80 under the new condition. The key lookup switches to [VALID_FROM] IS NULL in that case and leaves out the last parameter, since the markers bind by position. A repeated import then hits the existing row and takes the branch that increments CustomServices_updates, which is right because it really is an update.

For the issue date range I build the text from the bounds that exist, rather than extending the ? IS NULL trick to the lower side. Each bound adds its condition and its parameter together, so text and parameters cannot drift apart, and no untyped NULL has to be compared. One trap appears when both bounds are open: no date comparison would remain, and rows with no ISSUE_DATE would suddenly be priced. Today they never match. I therefore require [ISSUE_DATE] IS NOT NULL in the fixed part of the statement.

Sorting happens in C# instead of through ORDER BY, because databases differ on where NULL sorts. Nullable.Compare places a null before any date, which is exactly where a period without a start belongs: any dated period that covers the same day overrides it. Should earlier imports have left several rows without a start for one code, the IS NULL lookup gives them all the same values, so their relative order does not matter.

The rows are loaded into a list before any update runs, since the same command is reused and cannot execute while its reader is open. Staying on that command keeps the setup it received from SetupTransaction, so the read should see the row just written. The tariff now goes through the table before it reaches performed services, so if the TARIFF column stores fewer decimals than the file carries, the stored precision is what gets applied. I consider that consistent, but the column type still has to be checked, as does whether VALID_FROM accepts NULL.

Two behaviours follow from this. Tariffs left in the table from an earlier run take part as well, so they are applied again when their code is imported without a reset first. And if one of the updates fails midway, services may be left with an earlier period's tariff; the exception is caught and logged as before, and this method already documents that statements which ran are not undone.

Tests should pin down the A1 pair in both orders with the same final 120, a shorter later period after which the older tariff applies again, and a service issued on a day that is both the end of one period and the start of the next, which must get the later start. They should also cover an element without a start imported twice, expecting one row and one counted update, and an element open on both sides that leaves rows without an issue date alone.

@@ -4,10 +4,13 @@
  * one element's attributes into a fresh instance, counts it on the import process and, only when
  * its quantity is above zero, hands it to Importer. Importer updates or inserts the
  * SERVICES_TARIFFS row keyed by service code and start date, marks the matching SERVICES rows as
- * contracted, then writes the tariff onto REC_PERFORMED_SERVICES rows issued within the validity
- * period. OleDb binds ? markers by position, so parameters must be added in marker order.
+ * contracted, then writes every stored tariff of the code onto the REC_PERFORMED_SERVICES rows
+ * issued within its validity period, earliest start first, so that the latest start wins where
+ * periods overlap. A missing start date means the tariff has always been valid. OleDb binds ?
+ * markers by position, so parameters must be added in marker order.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using System.Xml;
 
@@ -23,13 +26,38 @@
 
 		/// <summary>
 		/// Values parsed from the element's attributes; an attribute that is absent leaves its
-		/// field null, and every value goes to the database through ConvertToDBValue.
+		/// field null, and every value sent to the database goes through ConvertToDBValue.
+		/// A null validFrom or validTo leaves that side of the validity period open.
 		/// </summary>
 		private string serviceCode;
 		private DateTime? validFrom = null;
 		private DateTime? validTo = null;
 		private decimal? tariff;
 		private decimal? quantity;
+
+		/// <summary>
+		/// One SERVICES_TARIFFS row of a service code, as read back from the database. An open
+		/// side of the period is null.
+		/// </summary>
+		private class TariffPeriod
+		{
+			public readonly decimal? Tariff;
+			public readonly DateTime? ValidFrom;
+			public readonly DateTime? ValidTo;
+
+			public TariffPeriod(decimal? tariff, DateTime? validFrom, DateTime? validTo)
+			{
+				this.Tariff = tariff;
+				this.ValidFrom = validFrom;
+				this.ValidTo = validTo;
+			}
+
+			// Earliest start first. A period without a start date sorts before all others.
+			public static int CompareByStart(TariffPeriod x, TariffPeriod y)
+			{
+				return Nullable.Compare(x.ValidFrom, y.ValidFrom);
+			}
+		}
 
 
         //reset all SERVICES related to Custom list contracting all Services
@@ -129,7 +157,8 @@
 		}
 
         /// <summary>
-        /// Runs an upsert followed by two dependent updates on one command. Any exception,
+        /// Upserts the tariff row, marks the service as contracted and applies all stored tariffs
+        /// of the code to the performed services, all on one command. Any exception,
         /// including the two thrown here, is caught and logged, so the caller goes on with the next
         /// element. Statements that already ran are not undone by this method.
         /// </summary>
@@ -144,13 +173,15 @@
                     dbCmd.Parameters.Clear();
                     // Keyed on SERVICE_CODE and VALID_FROM, so each validity period of a code is
                     // its own tariff row. The parameters below follow the marker order: TARIFF,
-                    // QUANTITY, VALID_TO, then the two keys.
+                    // QUANTITY, VALID_TO, then the two keys. Without a start date the second key
+                    // has no marker, because "= NULL" would never match the stored row.
                     dbCmd.CommandText =
                         "UPDATE [SERVICES_TARIFFS] SET " +
                         "[TARIFF] = ? , " +
                         "[QUANTITY] = ? , " +
                         "[VALID_TO] = ? " +
-                        "WHERE [SERVICE_CODE] = ? AND [VALID_FROM] = ?";
+                        "WHERE [SERVICE_CODE] = ? AND " +
+                        (this.validFrom.HasValue ? "[VALID_FROM] = ?" : "[VALID_FROM] IS NULL");
 
                     dbCmd.Parameters.AddWithValue("TARIFF"
                         , XmlConvertorUtils.ConvertToDBValue(this.tariff));
@@ -160,8 +191,11 @@
                         , XmlConvertorUtils.ConvertToDBValue(this.validTo));
                     dbCmd.Parameters.AddWithValue("SERVICE_CODE"
                         , XmlConvertorUtils.ConvertToDBValue(this.serviceCode));
-                    dbCmd.Parameters.AddWithValue("VALID_FROM"
-                        , XmlConvertorUtils.ConvertToDBValue(this.validFrom));
+                    if (this.validFrom.HasValue)
+                    {
+                        dbCmd.Parameters.AddWithValue("VALID_FROM"
+                            , XmlConvertorUtils.ConvertToDBValue(this.validFrom));
+                    }
 
                     Garrirex.Applications.Framework.Database.ResolveDecimalSeparator(dbCmd);
 
@@ -227,8 +261,8 @@
                     }
 
                     // Reuses the same command, with the setup SetupTransaction gave it at the
-                    // start.
-                    UpdateContractedTariff(dbCmd);
+                    // start. The tariff row written above is among those read back.
+                    UpdateContractedTariffs(dbCmd);
                 }
                 catch (Exception e)
                 {
@@ -237,39 +271,95 @@
             }
         }
 
-        // Updates hospital loaded, contracted for this service code during the validity period
-        private void UpdateContractedTariff(OleDbCommand dbCmd)
+        // Applies every stored tariff of this service code to the hospital loaded services,
+        // earliest start first. Where periods overlap, the one that starts later is written last
+        // and wins, whatever the order of the elements in the file.
+        private void UpdateContractedTariffs(OleDbCommand dbCmd)
+        {
+            List<TariffPeriod> periods = LoadTariffPeriods(dbCmd);
+            periods.Sort(TariffPeriod.CompareByStart);
+
+            foreach (TariffPeriod period in periods)
+            {
+                UpdateContractedTariff(dbCmd, period);
+            }
+        }
+
+        // Updates hospital loaded, contracted for this service code during one validity period
+        private void UpdateContractedTariff(OleDbCommand dbCmd, TariffPeriod period)
         {
             // Every service id is matched when several SERVICES rows share the code, one per
-            // validity period.
+            // validity period. Rows without an issue date are never touched, not even by a period
+            // that is open on both sides.
             dbCmd.CommandText =
                 "UPDATE [REC_PERFORMED_SERVICES] SET [CIH_TARIFF] = ?, [PATIENT_TARIFF] = ?\r\n" +
                 "                                WHERE [SERVICE_ID] IN ( SELECT [ID] FROM [SERVICES] WHERE [CODE] = ? )\r\n" +
-                "                                    AND [ISSUE_DATE] >= ? AND ( ? IS NULL OR [ISSUE_DATE] <= ? )";
-            // Six markers are bound by position: the tariff twice (CIH_TARIFF and PATIENT_TARIFF
-            // both receive it), the code, validFrom as the lower bound, and validTo twice for the
-            // optional upper bound.
+                "                                    AND [ISSUE_DATE] IS NOT NULL";
+            // Markers are bound by position: the tariff twice (CIH_TARIFF and PATIENT_TARIFF both
+            // receive it), the code, then the bounds of the period that are present.
             dbCmd.Parameters.Clear();
             dbCmd.Parameters.AddWithValue("SERVICE_TARIFF"
-                , XmlConvertorUtils.ConvertToDBValue(this.tariff));
+                , XmlConvertorUtils.ConvertToDBValue(period.Tariff));
             dbCmd.Parameters.AddWithValue("SERVICE_TARIFF"
-                                , XmlConvertorUtils.ConvertToDBValue(this.tariff));
+                , XmlConvertorUtils.ConvertToDBValue(period.Tariff));
             dbCmd.Parameters.AddWithValue("SERVICE_CODE"
                 , XmlConvertorUtils.ConvertToDBValue(this.serviceCode));
-            dbCmd.Parameters.AddWithValue("ISSUE_DATE_START"
-                , XmlConvertorUtils.ConvertToDBValue(this.validFrom));
-            // When validTo reaches the query as NULL, "? IS NULL" is true and every issue date
-            // from validFrom on is updated. Otherwise the range runs from validFrom to validTo
-            // inclusive.
-            dbCmd.Parameters.AddWithValue("ISSUE_DATE_FINISH"
-                , XmlConvertorUtils.ConvertToDBValue(this.validTo));
-            dbCmd.Parameters.AddWithValue("ISSUE_DATE_FINISH"
-                , XmlConvertorUtils.ConvertToDBValue(this.validTo));
+
+            // Both bounds are inclusive. Each one adds its condition together with its parameter.
+            if (period.ValidFrom.HasValue)
+            {
+                dbCmd.CommandText += " AND [ISSUE_DATE] >= ?";
+                dbCmd.Parameters.AddWithValue("ISSUE_DATE_START"
+                    , XmlConvertorUtils.ConvertToDBValue(period.ValidFrom));
+            }
+            if (period.ValidTo.HasValue)
+            {
+                dbCmd.CommandText += " AND [ISSUE_DATE] <= ?";
+                dbCmd.Parameters.AddWithValue("ISSUE_DATE_FINISH"
+                    , XmlConvertorUtils.ConvertToDBValue(period.ValidTo));
+            }
 
             Garrirex.Applications.Framework.Database.ResolveDecimalSeparator(dbCmd);
 
             // No need to verify rows affected
             dbCmd.ExecuteNonQuery();
+        }
+
+        // Reads all tariff rows stored for this service code, in no particular order
+        private List<TariffPeriod> LoadTariffPeriods(OleDbCommand dbCmd)
+        {
+            List<TariffPeriod> periods = new List<TariffPeriod>();
+
+            dbCmd.Parameters.Clear();
+            dbCmd.CommandText =
+                "SELECT [TARIFF], [VALID_FROM], [VALID_TO] FROM [SERVICES_TARIFFS] " +
+                "WHERE [SERVICE_CODE] = ?";
+            dbCmd.Parameters.AddWithValue("SERVICE_CODE"
+                , XmlConvertorUtils.ConvertToDBValue(this.serviceCode));
+
+            // The rows are collected first, because the command cannot be executed again while its
+            // reader is open.
+            using (OleDbDataReader dbReader = dbCmd.ExecuteReader())
+            {
+                while (dbReader.Read())
+                {
+                    periods.Add(new TariffPeriod(
+                        dbReader.IsDBNull(0) ? (decimal?)null : Convert.ToDecimal(dbReader.GetValue(0))
+                        , ReadDate(dbReader, 1)
+                        , ReadDate(dbReader, 2)));
+                }
+            }
+
+            return periods;
+        }
+
+        private static DateTime? ReadDate(OleDbDataReader dbReader, int column)
+        {
+            if (dbReader.IsDBNull(column))
+            {
+                return null;
+            }
+            return Convert.ToDateTime(dbReader.GetValue(column));
         }
 
 		#endregion
